A tilting station names two valves, a main valve and a descent valve, and nothing objects when a station is saved with a valve that another station of the same module already uses in either role. Two stations then silently share one valve, and the configuration looks fine until they move.

Callers should be able to ask, when they set up station storage, that such a save be refused: nothing is written, and the save returns -1. Whoever does not ask for this must see no difference, and saving a station again with its own valves must keep working.

Both write methods here, UpdateData and AddData, start the same way: count is set to -1, the SmartProduct is cast to TiltingStation, and the code goes straight on to open a command and write. Nothing between the cast and the command looks at what the other rows of the table hold. The station's two valves are therefore stored whatever the rest of the module's stations already claim.

This class is the right place to deal with that, because its table carries the descent valve next to the main valve. A clash can lie inside one column, with two stations having the same main valve, but it can also run across the columns, where the descent valve of one station is the main valve of another. A check that knew only the main valve would miss the second kind, so the question has to be asked where both columns are known.

Take a module where station 1 has main valve 3 and descent valve 4, and station 2 is saved through UpdateData with main valve 4 and descent valve 5. Today the method never compares the two, so the write goes ahead and valve 4 belongs to both stations. With the check switched on, the search finds station 1 through its descent valve and UpdateData returns -1 before any write command is created. If station 2 has valves 5 and 6 instead, no other row matches and the write happens as it does now.

The check has to be something the caller asks for. Some installations may share a valve on purpose, and existing data may already contain shared valves, so refusing by default could break saves that work today. The loader for this table version creates the factory without arguments and holds it in a variable of the base type TiltingStationFactory. That settles the form: a second constructor with a flag, kept in a readonly field. The constructor without arguments stays and leaves the flag false, and since the write methods are overrides, the choice still takes effect through a base-typed variable. A separate public lookup method on this class would not be reachable that way without a cast, and each caller would have to remember to use it.

For the refusal I return count while it is still -1. Both methods already begin with that value, so it reads naturally as nothing having been written, and the return type does not change. Throwing would be louder, but these two methods raise nothing of their own today, and a caller who turns the option on can compare a number easily enough. In AddData the early return also means that the station's Id is left alone, because the id is read back only after an insert has run.

The search itself is one query that looks for either valve in either column. I put both indexes in an IN list and apply it to valveIndex and to descentValveIndex, which covers all four combinations. It selects an id with LIMIT 1, and ExecuteScalar gives null when there is no row, so comparing the result with null is the whole answer and there is no count to convert.

Stations without a descent valve need care. The indexes come from DBUtilities.GetIntOrNullKey1, which by its name yields null for a missing key, and the parameter is then bound as NULL. In SQL a comparison with NULL is never true, so a station with main valve 7 and no descent valve does not clash with another station that also lacks one. It still clashes with any row that holds 7. What has to be checked is whether a missing valve can arrive as index 0 instead of null; if so, two such stations would count as sharing valve 0.

The two write paths differ in one respect. An update must leave the station's own row out, otherwise saving station 1 again with valves 3 and 4 would find itself and be refused. An insert must not leave anything out: the object may be a copy that still carries the Id of the station it was copied from, and skipping that row would hide exactly the clash that matters. So the helper takes a flag saying whether the station is already stored, and adds the condition on id only then.

I deliberately leave one case alone: a station whose main and descent valves are the same. The option is about sharing between stations, and I have no ground in this code for calling a single valve in both roles wrong. There is also a consequence worth knowing. If two stations already share a valve, then with the option on, even a change of description on either is refused until the valves are sorted out. That follows from the rule, and I accept it because nobody gets it without asking.

The check and the write are separate commands, so another writer could slip in between them. For a configuration table that is probably edited by one program at a time I consider this acceptable; a unique index could not express the rule across two columns anyway, and it would alter the stored table. The check covers one module, since it uses the connection for the station's ModuleNr, and that fits valves being stored as a bare index.

A test should pin down the cross-column clash for both update and insert, with -1 returned and the table unchanged. It should also cover saving a station again with its own valves, inserting a copy that carries an old Id, and two stations without descent valves. Finally, the same clash through the constructor without arguments must still be written.

@@ -2,7 +2,8 @@
  * Reads and writes TiltingStation rows whose table has an extra DescentValveIndex column. It
  * inherits DeleteData and the table settings from TiltingStationFactory. It overrides the read,
  * update and insert methods so they also carry the descent valve. The descent valve is stored only
- * as an index, just as the main valve is.
+ * as an index, just as the main valve is. On request, the update and insert methods refuse a
+ * station whose main or descent valve is already used by another station of the same module.
  */
 using ObsaTra.Model.Data;
 using System.Data;
@@ -11,12 +12,29 @@
 namespace ObsaTra.Model.DataFactory {
     public class TiltingStationFactory_65 : TiltingStationFactory {
         /// <summary>
+        /// If true, a station is not written when another station already uses one of its valves.
+        /// </summary>
+        private readonly bool exclusiveValves;
+
+        /// <summary>
         /// These are the same table name and select text that the base constructor has already set,
         /// because that constructor runs first.
         /// </summary>
         public TiltingStationFactory_65() {
             sqlTableName  = "TiltingStation";
             sqlSelectText = "SELECT * FROM " + sqlTableName;
+        }
+
+        /// <summary>
+        /// Same as the constructor without arguments, but lets the caller choose whether a valve may
+        /// be shared between stations.
+        /// </summary>
+        /// <param name="exclusiveValves">
+        /// True to make UpdateData and AddData write nothing and return -1 when the main or descent
+        /// valve of the station is already used, in either role, by another station of the module.
+        /// </param>
+        public TiltingStationFactory_65(bool exclusiveValves) : this() {
+            this.exclusiveValves = exclusiveValves;
         }
 
         /// <summary>
@@ -42,12 +60,17 @@
 
         /// <summary>
         /// This is the same update as the base, plus DescentValveIndex. As in the base, dbKey is
-        /// ignored and the row is chosen by tiltingStation.Id.
+        /// ignored and the row is chosen by tiltingStation.Id. With exclusive valves, -1 is returned
+        /// and nothing is written if another station already uses one of the valves.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey) {
             int count = -1;
 
             TiltingStation tiltingStation = (TiltingStation)smartProduct;
+
+            if (exclusiveValves && IsValveTaken(tiltingStation, true)) {
+                return count;
+            }
 
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr))) {
                 SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(command, sqlTableName);
@@ -69,12 +92,17 @@
 
         /// <summary>
         /// This is the same insert as the base, with descentValveIndex added. The new id is again
-        /// read back only after the insert has run.
+        /// read back only after the insert has run. With exclusive valves, -1 is returned, nothing is
+        /// written and the id is left alone if another station already uses one of the valves.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct) {
             int count = -1;
 
             TiltingStation tiltingStation = (TiltingStation)smartProduct;
+
+            if (exclusiveValves && IsValveTaken(tiltingStation, false)) {
+                return count;
+            }
 
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr))) {
                 // descentValveIndex comes last in this column list, but its parameter is added
@@ -98,5 +126,36 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Tells whether another station of the same module already uses the main or the descent valve
+        /// of the given station. Each valve is looked for in both columns, because the descent valve
+        /// of one station may be the main valve of another.
+        /// </summary>
+        /// <param name="tiltingStation">The station that is about to be written.</param>
+        /// <param name="isStored">
+        /// True if the station already has a row, which is then left out of the search. For a new
+        /// station the id means nothing yet, so every row is searched.
+        /// </param>
+        private bool IsValveTaken(TiltingStation tiltingStation, bool isStored) {
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, tiltingStation.ModuleNr))) {
+                // A valve index that is NULL never matches, so stations without a descent valve do
+                // not clash with each other.
+                string sqlText = "SELECT id FROM " + sqlTableName + " WHERE (valveIndex IN (:valveIndex, :descentValveIndex) OR descentValveIndex IN (:valveIndex, :descentValveIndex))";
+
+                command.Parameters.Add("valveIndex", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tiltingStation.Valve);
+                command.Parameters.Add("descentValveIndex", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tiltingStation.DescentValve);
+
+                if (isStored) {
+                    sqlText += " AND id <> :id";
+                    command.Parameters.Add("id", DbType.Int32).Value = tiltingStation.Id;
+                }
+
+                command.CommandText = sqlText + " LIMIT 1";
+
+                // ExecuteScalar returns null when no row was found.
+                return command.ExecuteScalar() != null;
+            }
+        }
     }
 }
